On the shopper update page, the state list, province box and free-text country box drift away from the selected country. After a USA shopper is loaded, choosing Others reveals a country box already holding "USA". A state left from one shopper can resurface when a later, non-USA shopper is switched to USA. Emptying the form resets the country but leaves the state list or country box usable. An administrator could save a wrong address this way. These three controls should always match the selected country, and whatever that choice does not use should be discarded, including text already typed.

The rule the page wants is simple. USA uses the state list, Others uses the province box and the free-text country box, and any other entry uses none of the three. The trouble is that this rule is written out in more than one place, and the copies do not agree. The country handler has one version, setCountryStateProvince has another, and clearControls deliberately has none.

The most visible fault starts in populateFields. It writes country_txt.Text = country for every shopper, and its comment says the box is hidden for a USA address. Hidden is not empty, though. The text of an invisible text box travels in view state, so it is still there on the next postback.

Take a shopper whose country is "USA" and whose state is "NY". Under the present lines, country_txt.Text becomes "USA" and setCountryStateProvince hides the box. The administrator then picks Others. The handler makes country_txt visible and never touches its text, so the box appears with "USA" in it. That satisfies any check that merely wants some text, and a save from there would probably record a USA address with no proper state.

With the new lines the same load leaves country_txt.Text empty, because populateFields no longer writes it and the USA branch of the shared rule empties it. Picking Others then shows an empty box, and the administrator has to say which country is meant. The state list goes back to its first item at the same moment, as it does today in that handler branch.

The second fault concerns the state. The handler resets state_ddl when Others is chosen, but setCountryStateProvince only disables the list in its non-USA branch. Suppose a shopper in "NY" is loaded and then one with country "Canada" and province "Ontario". Today state_ddl is disabled while still sitting on "NY". If the administrator changes the second shopper to USA, the handler enables the list and the first shopper's state is already selected.

Under the new lines, loading the "Canada" shopper selects Others and runs the same rule as the handler, which puts state_ddl back on index 0. The country and province are then filled with "Canada" and "Ontario". Switching to USA now offers a list on its first item, so the state has to be picked rather than inherited from somebody else's record.

The third fault is in clearControls. Its comment admits that the enabled and visible states left by the country logic stay as they are. After a USA shopper has been shown, the country returns to its first item while the state list remains enabled. After an Others shopper, the country box stays visible although Others is no longer selected. Setting SelectedIndex from code does not raise SelectedIndexChanged, so nothing brings the controls back into step.

I could patch each place separately by adding a reset in the non-USA load branch, a few assignments in clearControls and a conditional in populateFields. That would fix today's symptoms but leave several copies of one rule, and disagreement between copies is how this arose. I prefer one method, applyCountryChoice, which reads the selected entry and sets the three controls. The handler, the load path and clearControls all call it.

Calling the event handler itself from the other two places would be shorter, but the handler also registers the script that moves focus to the country drop-down. That suits a user who has just changed the drop-down, not a search or a form that has been emptied. Keeping the script in the handler and the rule in its own method leaves the focus behaviour alone.

Order matters in setCountryStateProvince. The drop-down has to be set first, because the rule reads its selected text, and the values from the record are written afterwards. The USA branch of the rule does not reset the state, since every other choice already leaves it on the first item and the load fills it through UIUtil.setSelectedItem. What that helper does with a state missing from the list still has to be checked; I leave that call as it is.

The rule compares the item's text, as the handler does today, while loading assigns SelectedValue. The entries for USA and Others therefore need the same string as text and as value. The handler already depends on the text and loading already depends on the value, so this is probably how the list is set up, and I state the requirement in the comment beside the assignment.

One consequence is noticeable. If someone types a country under Others, moves to USA and comes back, the typed country is gone. Today the province is lost on that route but the country survives, which is inconsistent anyway. Moving to the neutral entry now also empties the province and country and resets the state, where today it only locks or hides them. I accept this, because a value kept in a control the administrator cannot use is exactly what causes the wrong address.

The order and shopping cart pages open this one with an id in the query string, and that keeps working, since such a load goes through the same filling code. On a first load I leave initializeControls setting only the enabled and visible states. The additional resets sit in the neutral branch of the rule, so the opening sequence before a record arrives is unchanged. The comments that describe the old arrangement need rewording, including the one at the top and the one in Page_Load that refers to the handler's final branch.

A test should pin down the sequences rather than single steps. Loading a USA shopper and choosing Others must give a visible, empty country box and an enabled, empty province box. Loading "NY" and then "Canada" must leave the state at index 0, with "Canada" and "Ontario" still shown. Emptying the form after either kind of shopper must leave the state list and province box disabled and the country box hidden, assuming the first entry is the neutral one. Loading a USA shopper after the "Canada" one must still select the stored state and leave the province empty.

@@ -4,9 +4,9 @@
  * locks the search controls, or from the search box. In both cases it is kept in view state under
  * ID_SHOPPER, and the update builds its Shopper from that view state value, not from the text box.
  * The country drop-down decides which of the state list, the province box and the free-text
- * country box are usable. country_ddl_SelectedIndexChanged applies this when the user changes the
- * choice, and setCountryStateProvince applies it when a record is loaded. Validation runs before
- * search and update, and the result is read from Page.IsValid.
+ * country box are usable. applyCountryChoice holds this rule and empties what the choice does not
+ * use. It runs when the user changes the choice, when a record is loaded and when the form is
+ * cleared. Validation runs before search and update, and the result is read from Page.IsValid.
  */
 namespace MagicShopper.admin {
 using System;
@@ -70,8 +70,8 @@
         if (!this.Page.IsPostBack)
         {
             MagicShopper.utility.SessionManager.sessionGarbageCollect();
-            // Gives the controls the same enabled and visible states as the final else branch of
-            // the country handler, before any country is known.
+            // Disables the state list and the province box and hides the free-text country box,
+            // before any country is known.
             this.initializeControls();
             if (this.Request.QueryString.Get("id") != null)
             {
@@ -195,9 +195,6 @@
     address2_txt.Text = ad2;
     city_txt.Text = city;
     zip_txt.Text = zip;
-    // For a USA address, setCountryStateProvince hides this box. For any other country it shows
-    // the box, so the text set here is the one displayed.
-    country_txt.Text = country;
 
     phoneM_txt.Text = mPhone;
     phoneE_txt.Text = ePhone;
@@ -212,8 +209,8 @@
     answer_txt.Text = answer;
     dateCreated_lbl.Text = UIUtil.checkDate(dateCreated);
     dateDeleted_lbl.Text = UIUtil.checkDate(dateDeleted);
-    // State and province are not written directly; this call picks the drop-down items and the
-    // province text from the country.
+    // State, province and country are not written directly; this call picks the drop-down items
+    // and fills or empties the province and country boxes, depending on the country.
     this.setCountryStateProvince(country,state,province);     
         
       // The suspended tick box is set from the suspension date, which mirrors
@@ -228,11 +225,12 @@
       address1_txt.Text = String.Empty;
       address2_txt.Text = String.Empty;
       city_txt.Text = String.Empty;
-      // Only values are reset, with both drop-downs going back to their first item. The enabled
-      // and visible states left by the country logic, insertID_txt and message_lbl stay as they
-      // are.
+      // Both drop-downs go back to their first item. The enabled and visible states of the state,
+      // province and country controls follow the country, so they are brought into line with the
+      // first item as well. insertID_txt and message_lbl stay as they are.
       state_ddl.SelectedIndex = 0;
       country_ddl.SelectedIndex = 0;
+      this.applyCountryChoice();
       zip_txt.Text = String.Empty;
       province_txt.Text = String.Empty;
       country_txt.Text = String.Empty;        
@@ -324,23 +322,40 @@
     string focus = MagicShopper.utility.UIRuntimeJS.setFocus;
     focus = focus.Replace("@0",country_ddl.ClientID); 
     this.Page.RegisterStartupScript("js",focus);    
-    // USA enables only the state list and empties the province. Others enables province and
-    // country text and resets the state to its first item. Any other choice disables all three, as
-    // initializeControls does on first load.
-    if (country_ddl.SelectedItem.Text.Equals("USA")) {
-           province_txt.Text = String.Empty;        
-            province_txt.Enabled = false;
-            country_txt.Visible = false;
-           state_ddl.Enabled = true;  
-       } else if (country_ddl.SelectedItem.Text.Equals("Others")) {
-            state_ddl.Enabled = false;
-            state_ddl.SelectedIndex = 0;
-            province_txt.Enabled = true;
-            country_txt.Visible = true;
+    this.applyCountryChoice();
+    }
+    
+    /// <summary>
+    /// Makes the state list, the province box and the free-text country box match the entry
+    /// selected in country_ddl. Whatever the entry does not use is locked or hidden and also
+    /// emptied, so that nothing from an earlier choice or an earlier shopper can come back.
+    /// Selecting an entry from code does not raise SelectedIndexChanged, so code that does so has
+    /// to call this method itself.
+    /// </summary>
+    private void applyCountryChoice()
+    {
+       string choice = country_ddl.SelectedItem.Text;
+       if (choice.Equals("USA")) {
+              // The state selection is left alone: every other choice has already put it back to
+              // the first item, and a record being loaded sets it afterwards.
+              state_ddl.Enabled = true;
+              province_txt.Enabled = false;
+              province_txt.Text = String.Empty;
+              country_txt.Visible = false;
+              country_txt.Text = String.Empty;
+       } else if (choice.Equals("Others")) {
+              // Province and country text are left alone: every other choice has already emptied
+              // them, and a record being loaded sets them afterwards.
+              state_ddl.Enabled = false;
+              state_ddl.SelectedIndex = 0;
+              province_txt.Enabled = true;
+              country_txt.Visible = true;
        } else {
-              province_txt.Enabled = false;
-              country_txt.Visible = false;
-              state_ddl.Enabled = false;
+              // No usable country: same states as on first load, and no values kept.
+              this.initializeControls();
+              state_ddl.SelectedIndex = 0;
+              province_txt.Text = String.Empty;
+              country_txt.Text = String.Empty;
        }
     }
     
@@ -349,21 +364,19 @@
        // Any country other than exactly "USA" is treated as Others: the stored name goes into the
        // visible country box and the province is shown.
        if (country.Equals("USA")) {
-              country_txt.Visible = false;
               // SelectedValue must match an item value in the list, or ASP.NET throws, so "USA"
-              // and "Others" have to exist as item values.
+              // and "Others" have to exist as item values. applyCountryChoice reads the item
+              // text, so both items need the same string as their text.
               country_ddl.SelectedValue = country;
+              this.applyCountryChoice();
               UIUtil.setSelectedItem(state_ddl,state);
-              state_ddl.Enabled = true;  
-              province_txt.Text = String.Empty;
-              province_txt.Enabled = false;
        } else {
-               country_txt.Visible = true;
-               country_txt.Text = country;
-               country_ddl.SelectedValue = "Others";
-               state_ddl.Enabled = false;  
-               province_txt.Enabled = true;
-               province_txt.Text = province; 
+              // The drop-down is set first, then the controls follow it, and only then are the
+              // values of the record written.
+              country_ddl.SelectedValue = "Others";
+              this.applyCountryChoice();
+              country_txt.Text = country;
+              province_txt.Text = province;
        }
     }
 
